Two level select tests change process-wide state and never put it back. The special level test attaches a handler to the static GameEvents.SpecialLevelCellClosed event and leaves it there. The unlock-all test sets the network to unreachable and leaves it that way, so tests that run later in the same process start without a network. The special level test also says the closed event fires exactly once across both popup rounds, but it only checks the count after the first round. Each test should restore what it changes, even when it fails, and the closed-count check should cover both rounds.

The special level test, WinningTheLastStandardLevelLeadsToTheSpecialLevel, sets up its event counter like this. It declares `int closed = 0`, then subscribes `() => closed++` to `GameEvents.SpecialLevelCellClosed`. Nothing ever unsubscribes it. `SpecialLevelCellClosed` is reached through the type name, so it is a static event and outlives the test instance. Once this test ends, the event still holds a delegate that points at the test's closure. Every later test in the same run that closes the special popup will call into a counter nobody reads. It also keeps the closure and whatever it captures alive for the rest of the process.

The handler cannot be removed as the code stands, because it is an anonymous lambda with no name. A `-=` needs a delegate equal to the one that was added. I will turn the counter into a local function, `OnClosed`, that increments `closed`. I subscribe it with `+= OnClosed` and remove it with `-= OnClosed`. Both conversions of the method group use the same closure instance and the same method, so the delegates compare equal and the removal works.

I use a method group rather than an `Action` local because I do not know the exact delegate type of the event. The `+=` with a parameterless lambda shows it takes no arguments, but it may be a custom delegate rather than `Action`. A method group converts to any compatible delegate type. Declaring `Action onClosed` could fail to compile if the event is typed differently.

The removal has to run whether the test passes or not. The test has many assertions and several waits, and a failing assertion throws an exception that skips any cleanup placed at the end. So everything after the subscription goes inside a try block, and the `-=` goes in a finally. That means re-indenting the whole rest of the method. It is a wide change, but each re-indented line of code is unchanged apart from its indentation. A cleanup hook on the class would also work, but the file gives me no teardown mechanism I can rely on. The base `World` may or may not implement a disposal hook, and hiding or guessing one is riskier than a local try/finally.

The same test has a second weakness around this counter. The comment above the subscription says the counter "proves the closed event fires exactly once across both popup rounds below". The only check is `Assert.Equal(1, closed)`, which sits right after the first `OnClosedPressed` and its two-second wait. The second round comes after `screen.SpecialLevelUnlock(9)`: the cell is pressed again, the popup is closed again, and there is another two-second wait. After that round only the scroll is checked.

So today, if the event fired on the second close as well, `closed` would be 2 at that point and the test would still pass. The comment promises more than the test checks. I will add `Assert.Equal(1, closed)` right after the second-round scroll assertion, and extend the comment there to say the event does not fire again.

This fits the neighbouring comment "Only the first time: the hand and the scroll to the next world." It also fits the scroll check in that round, which expects the table to rest above row 4 instead of moving to row 5. The first-round behaviour is simply not repeated.

Concretely, the present lines leave `closed` unchecked after round two. The new lines require it to still be 1. A second firing, which would make it 2, now fails the test instead of slipping through.

The unlock-all test, UnlockAllIsRefusedOrNeedsTheNetworkAndBackReturnsToStart, has the same kind of leak with a different global. Halfway through it assigns `Application.internetReachability = NetworkReachability.NotReachable` and never assigns it back. Every test that runs after it in the same process then sees no network. xUnit does not promise an order, so which tests are affected is not fixed by the code.

The first half of this very test depends on reachability. Its comment reads "With the network reachable, neither unlock-all press buys anything or leaves a popup open". If the test ran again in the same process after the leak, `OnAllLevelsPressed` would probably open a `PopupNoConnection`. `Assert.Empty(PopupBase.GetOpenPopups())` would then fail for a reason unrelated to the code under test. Other tests that go through `ProductManager` or the purchase flow may also behave differently without a network. That still needs checking, but the risk alone is reason enough to restore the value.

The fix here is to remember the current reachability in a local just before switching it to `NotReachable`. The rest of the test then runs in a try block, with a finally that assigns the remembered value back.

I restore the previous value rather than forcing a particular "reachable" value. Whatever the environment had before the test is what the next test should see. Hard-coding `ReachableViaLocalAreaNetwork` would itself change global state if the runner started somewhere else.

The try block covers everything from the switch to the end of the method. That includes the Escape press and its half-second wait, because the back action to the start screen also runs while the network is down.

For example, take a run where this test is followed by another that checks purchases. Under the present lines that later test starts with `Application.internetReachability` equal to `NotReachable`. Under the new lines it starts with whatever value held before the unlock-all test began. That holds even if `Assert.Single` in the middle throws because two popups opened.

No other test body changes. The helpers, `Open`, and the assertions of the other tests stay exactly as they are. Every existing assertion in the two touched tests keeps its place and its expected value; only their indentation moves, and one assertion is added. Callers of the test class are unaffected, since nothing outside the test methods changes.

I also update the comments these changes touch. The counter comment now says the handler is detached in the finally, so the static event does not keep it. The network comment says the previous reachability is put back however the test ends. Neither comment claims anything the code does not do.

@@ -146,61 +146,72 @@
             // next one to play.
             LevelSelectScreenLooper screen = Open(7);
             int closed = 0;
+            void OnClosed() => closed++;
             // The counter proves the closed event fires exactly once across both popup rounds
-            // below.
-            GameEvents.SpecialLevelCellClosed += () => closed++;
-            TableView table = Table(screen);
-            Press(Cell<LevelSelectNormalCell>(8).OnPressed);
-            GameplayScreen game = Assert.IsType<GameplayScreen>(CurrentScreen());
-            // Three taps a second apart, then four more seconds, must be enough for level 8 to end
-            // in a win.
-            for (int i = 0; i < 3; i++)
-            {
-                Press(game.OnScreenPressed);
-                Wait(1f);
-            }
-            Wait(4f);
-            Assert.Equal(State.COMPLETED, Levels.GetLevelState(8));
-            // Winning level 8 makes special level 9 available but still locked, and opens level
-            // 10, the first of world 2.
-            Assert.Equal(State.AVAILABLE_LOCKED, Levels.GetLevelState(9));
-            Assert.Equal(State.UNLOCKED, Levels.GetLevelState(10));
-
-            Press(() => game.Win_OnHomePressed(false));
-            Wait(2f);
-            Assert.Same(screen, CurrentScreen());
-            // Returning home must reuse the same screen, leave the table 50 units above the
-            // special row (row 4) and show the hand on it.
-            Assert.Equal(table.GetScrollForIndex(4, true) - 50f, table.scroll);
-            LevelMetaCell row = (LevelMetaCell)table.GetCellAtIndex(4);
-            Assert.True(Active(row, "SpecialLevelHand/Hand"));
-
-            Press(Cell<SpecialLevelCell>(9).OnPressed);
-            Assert.False(Active(row, "SpecialLevelHand/Hand"));
-            Press(Find<SpecialLevelPopUp>().OnClosedPressed);
-            Wait(2f);
-            Assert.Equal(1, closed);
-            Assert.Null(Find<SpecialLevelPopUp>());
-            // Closing the popup the first time removes it and moves on to row 5, the title row of
-            // world 2.
-            Assert.Equal(table.GetScrollForIndex(5, true) - 50f, table.scroll);
-
-            // Only the first time: the hand and the scroll to the next world.
-            screen.SpecialLevelUnlock(9);
-            Wait(2f);
-            Assert.False(Active(row, "SpecialLevelHand/Hand"));
-            Press(Cell<SpecialLevelCell>(9).OnPressed);
-            Press(Find<SpecialLevelPopUp>().OnClosedPressed);
-            Wait(2f);
-            // This time the table rests 50 above row 4 instead of moving on to row 5.
-            Assert.Equal(table.GetScrollForIndex(4, true) - 50f, table.scroll);
-
-            Press(Cell<SpecialLevelCell>(9).OnPressed);
-            // The unlock button starts level 9 at once and marks it UNLOCKED.
-            Press(Find<SpecialLevelPopUp>().OnUnlockLevelPressed);
-            Assert.IsType<GameplayScreen>(CurrentScreen());
-            Assert.Equal(9, Levels.GetCurrentLevel());
-            Assert.Equal(State.UNLOCKED, Levels.GetLevelState(9));
+            // below. The handler is detached in the finally block, so the static event does not
+            // keep it for the tests that run after this one.
+            GameEvents.SpecialLevelCellClosed += OnClosed;
+            try
+            {
+                TableView table = Table(screen);
+                Press(Cell<LevelSelectNormalCell>(8).OnPressed);
+                GameplayScreen game = Assert.IsType<GameplayScreen>(CurrentScreen());
+                // Three taps a second apart, then four more seconds, must be enough for level 8 to
+                // end in a win.
+                for (int i = 0; i < 3; i++)
+                {
+                    Press(game.OnScreenPressed);
+                    Wait(1f);
+                }
+                Wait(4f);
+                Assert.Equal(State.COMPLETED, Levels.GetLevelState(8));
+                // Winning level 8 makes special level 9 available but still locked, and opens
+                // level 10, the first of world 2.
+                Assert.Equal(State.AVAILABLE_LOCKED, Levels.GetLevelState(9));
+                Assert.Equal(State.UNLOCKED, Levels.GetLevelState(10));
+
+                Press(() => game.Win_OnHomePressed(false));
+                Wait(2f);
+                Assert.Same(screen, CurrentScreen());
+                // Returning home must reuse the same screen, leave the table 50 units above the
+                // special row (row 4) and show the hand on it.
+                Assert.Equal(table.GetScrollForIndex(4, true) - 50f, table.scroll);
+                LevelMetaCell row = (LevelMetaCell)table.GetCellAtIndex(4);
+                Assert.True(Active(row, "SpecialLevelHand/Hand"));
+
+                Press(Cell<SpecialLevelCell>(9).OnPressed);
+                Assert.False(Active(row, "SpecialLevelHand/Hand"));
+                Press(Find<SpecialLevelPopUp>().OnClosedPressed);
+                Wait(2f);
+                Assert.Equal(1, closed);
+                Assert.Null(Find<SpecialLevelPopUp>());
+                // Closing the popup the first time removes it and moves on to row 5, the title row
+                // of world 2.
+                Assert.Equal(table.GetScrollForIndex(5, true) - 50f, table.scroll);
+
+                // Only the first time: the hand and the scroll to the next world.
+                screen.SpecialLevelUnlock(9);
+                Wait(2f);
+                Assert.False(Active(row, "SpecialLevelHand/Hand"));
+                Press(Cell<SpecialLevelCell>(9).OnPressed);
+                Press(Find<SpecialLevelPopUp>().OnClosedPressed);
+                Wait(2f);
+                // This time the table rests 50 above row 4 instead of moving on to row 5, and the
+                // closed event does not fire again.
+                Assert.Equal(table.GetScrollForIndex(4, true) - 50f, table.scroll);
+                Assert.Equal(1, closed);
+
+                Press(Cell<SpecialLevelCell>(9).OnPressed);
+                // The unlock button starts level 9 at once and marks it UNLOCKED.
+                Press(Find<SpecialLevelPopUp>().OnUnlockLevelPressed);
+                Assert.IsType<GameplayScreen>(CurrentScreen());
+                Assert.Equal(9, Levels.GetCurrentLevel());
+                Assert.Equal(State.UNLOCKED, Levels.GetLevelState(9));
+            }
+            finally
+            {
+                GameEvents.SpecialLevelCellClosed -= OnClosed;
+            }
         }
 
         [Fact]
@@ -220,20 +231,29 @@
             Assert.Empty(PopupBase.GetOpenPopups());
 
             // Without a network, each unlock-all press must open exactly one PopupNoConnection;
-            // Assert.Single fails on none or several.
+            // Assert.Single fails on none or several. The previous reachability is put back in
+            // the finally block however the test ends, so later tests keep their network.
+            NetworkReachability reachability = Application.internetReachability;
             Application.internetReachability = NetworkReachability.NotReachable;
-            Press(screen.OnAllLevelsPressed);
-            Press(Assert.IsType<PopupNoConnection>(Assert.Single(PopupBase.GetOpenPopups())).OnOKPressed);
-            Press(Cell<SpecialLevelCell>(9).OnPressed);
-            Press(Find<SpecialLevelPopUp>().OnUnlockAllLevelsPressed);
-            Wait(0.1f);
-            Assert.IsType<PopupNoConnection>(Assert.Single(PopupBase.GetOpenPopups()));
-
-            // The simulated Escape counts as pressed only during the next frame, so the wait lets
-            // the back action reach the start screen.
-            Input.SimulateKeyDown(KeyCode.Escape);
-            Wait(0.5f);
-            Assert.IsType<StartScreen>(CurrentScreen());
+            try
+            {
+                Press(screen.OnAllLevelsPressed);
+                Press(Assert.IsType<PopupNoConnection>(Assert.Single(PopupBase.GetOpenPopups())).OnOKPressed);
+                Press(Cell<SpecialLevelCell>(9).OnPressed);
+                Press(Find<SpecialLevelPopUp>().OnUnlockAllLevelsPressed);
+                Wait(0.1f);
+                Assert.IsType<PopupNoConnection>(Assert.Single(PopupBase.GetOpenPopups()));
+
+                // The simulated Escape counts as pressed only during the next frame, so the wait
+                // lets the back action reach the start screen.
+                Input.SimulateKeyDown(KeyCode.Escape);
+                Wait(0.5f);
+                Assert.IsType<StartScreen>(CurrentScreen());
+            }
+            finally
+            {
+                Application.internetReachability = reachability;
+            }
         }
 
         [Fact]
